The per-city hits table for a state often shows wrong or missing average times. The log side of the table is grouped by city alone, so a city name that exists in more than one state collapses into one row with an arbitrary state and a mixed average, and the requested state's city then fails to match. Blank city names turn into UNKNOWN only sometimes, and can appear as several separate rows. Each city in the requested state should get the average from that state's own log rows, and blank cities should be reported consistently as a single UNKNOWN row.

GetLocationStateHitsTableData runs two raw SQL queries. The first, against EventLogs, is filtered by the requested state through the {0} parameter and grouped by LocationCity. It yields total, success and failed hits per city. Its AverageTime column is count(IsSuccess) - (count(IsSuccess) + 1), which always comes out as -1, so every row carries -1 until a log row replaces it. The second query, against VPensionerVerificationLogs, has no state filter at all. It is grouped by City alone and reports Max([State]) as the state.

The cause of the wrong averages is that second grouping. Take the state "Lagos" and a city Ikeja with three events there. Suppose the log table holds Ikeja rows under Lagos with durations 10 and 20, and one Ikeja row under Ogun with duration 40. The log query folds all three into one row: City Ikeja, State Max("Lagos", "Ogun"), which is "Ogun", and an average taken over all three durations. The loop then requires res.LocationState == log.State. "Lagos" against "Ogun" fails, so the Lagos Ikeja row keeps -1 even though Lagos has log data for it. Even when the state survives the Max, the average is polluted by other states' durations.

The blank-city handling is just as uneven. The rename to "UNKNOWN" sits in the else branch inside the inner loop, so it only happens while a non-matching log row is being checked. With an empty log result the inner loop never runs and a null or blank city stays as it came. It also depends on order. If the first log row checked has a null City and the right state, a null event city matches it and keeps its null name. If a non-matching row comes first, the event city is renamed and can no longer match the null log city. The event query can also produce more than one blank group, since a null LocationCity and an empty one are separate groups in SQL. The table can then show two rows that both mean an unknown city.

The matching itself uses C# string equality, so it is exact and case-sensitive. SQL grouping on both sides is probably case-insensitive under the usual collation. A city stored as "IKEJA" in the logs and "Ikeja" in the events then looks the same to each query but different to the loop, and a leading space on one side also breaks the match.

I want the log query to answer the same question as the event query. It should be limited to the requested state with the same parameter and grouped by City and [State], instead of City with Max([State]). It still returns the columns City, State and AverageTime, so LocationStateHitsTableTimeQuery maps it as before. Because the state is fixed in SQL, the separate state comparison in C# is no longer needed. For the example above the log query returns Ikeja/Lagos with the average of 10 and 20, which is 15, and the Lagos Ikeja row gets 15 instead of -1.

I could have kept the unfiltered log query and grouped it by City and State only, leaving the state check in the loop. That would fix the mixing, but it still pulls every state's log rows to build one state's table. Filtering in SQL is cheaper and mirrors the event query. It also means both sides compare the state with the same database collation, instead of SQL on one side and exact C# equality on the other.

For the matching I build a dictionary from the log rows keyed by a normalised city name, with StringComparer.OrdinalIgnoreCase. The normalisation is a small static helper. It turns a null, empty or whitespace city into "UNKNOWN" and otherwise trims it. Even with the state filter, two log groups can land on the same key: a null City and an empty City both become UNKNOWN, and names that differ only in leading spaces trim to the same value. So I group by the normalised key before ToDictionary, which would otherwise throw on a duplicate key. For each key I keep the first non-null average. I cannot build a proper weighted average because the log query does not return row counts, and these collisions are confined to blank or oddly padded names.

The loop is then a single TryGetValue per event row instead of a nested scan, and the rule for unmatched cities stays as the existing comment states it. A city with no log row keeps the AverageTime the event query produced. A matched city whose log average is null gets 0 through the same ?? 0 as today. I keep that comment and drop the ones about UNKNOWN depending on a non-matching row and about stopping at the first match, since both become false.

Blank cities on the event side go through a second static helper that works on the list of LocationStateHitsTable rows. It gives every row its normalised city name. When a later row normalises to a name already seen, it adds that row's TotalHits, SuccessHits and FailedHits into the first row and drops it. The surviving rows keep the order in which they first appeared. Take events in Lagos with a null city on two events and an empty city on one, and no log rows. Today the method returns two rows, one named null with two hits and one named "" with one hit, both at -1. Afterwards it returns a single UNKNOWN row with three hits and -1. If the log table has a Lagos row with a null City and average 12, the UNKNOWN row gets 12 whatever order the log rows arrive in.

The merged row keeps its own LocationState, that of the first row with that city, and the rows folded into it do not change it. All rows come from the same state filter, so that value is the same for all of them. Summing is safe because the three hit columns are counts from count(*) and count(case ...), and FailedHits stays equal to TotalHits minus SuccessHits after adding.

There are edge cases to keep in mind. A city whose name really is "Unknown" now shares a row with the blank cities. I accept that, since the table already uses that word for them. A state with no events returns an empty list as before. The null check on the event result stays as an early return, though ToListAsync probably never gives null. Callers that pass "Lagos" still get a list of LocationStateHitsTable rows with the same columns. The differences they can notice are correct averages where the old Max([State]) broke the match, trimmed and consistently named UNKNOWN cities, and merged blank rows. The class comment at the top says the durations are matched by city and state, so I reword it to say the log rows are limited to the requested state and matched by city.

A test should pin down several cases. The first is the cross-state city: Ikeja logged under both Lagos and Ogun must give the Lagos average for a "Lagos" request. The second is the blank-city case: null and empty event cities must collapse into one UNKNOWN row with summed hits, and a null-city log row must supply its average. The third is a case difference between the two tables, such as "ikeja" in the logs and "Ikeja" in the events, which must still match. The last is a city without log rows, which must keep -1.

@@ -2,8 +2,9 @@
  * Builds dashboard figures from the EventLogs table, either with LINQ counts or with raw SQL that
  * is mapped onto the context's query types. Success and failure counts come per verification step
  * or per event type, and a per-state count covers location. The per-city table merges two queries:
- * hit counts come from EventLogs, and the average durations come from VPensionerVerificationLogs,
- * matched by city and state.
+ * hit counts come from EventLogs, and the average durations come from VPensionerVerificationLogs
+ * rows of the same state, matched by city name without regard to case, with blank cities shown as
+ * one UNKNOWN row.
  */
 using FenneVia.Core;
 using FenneVia.Core.Enums;
@@ -89,42 +90,76 @@
             return await _context.LocationStateCountQuery.FromSqlRaw(@"select LocationState, count(*) as StateCount from [EventLogs] group by LocationState").ToListAsync();
         }
         /// <summary>
-        /// The state value goes into the SQL through the {0} placeholder, which FromSqlRaw sends as
-        /// a parameter. Success and failure hits per city come from EventLogs, while the average
-        /// time is taken from VPensionerVerificationLogs, whose rows are grouped by City alone.
+        /// The state value goes into both SQL queries through the {0} placeholder, which FromSqlRaw
+        /// sends as a parameter. Success and failure hits per city come from EventLogs, while the
+        /// average time is taken from VPensionerVerificationLogs rows of the same state, grouped by
+        /// City and State. Cities are matched on their trimmed names without regard to case, and a
+        /// blank city name on either side is reported and matched as UNKNOWN.
         /// </summary>
         public async Task<List<LocationStateHitsTable>> GetLocationStateHitsTableData(string state)
         {
 			//check events table
             var eventResult = await _context.LocationStateHitsTableQuery.FromSqlRaw(@"select LocationCity, MAX(LocationState) AS LocationState, count(*) as TotalHits, count(case when IsSuccess = 1 then 1 end) as SuccessHits, (count(*) - count(case when IsSuccess = 1 then 1 end)) as FailedHits, count(IsSuccess) - (count(IsSuccess) + 1) as AverageTime from[EventLogs] where LocationState = {0} group by LocationCity",state).ToListAsync();
-			//check log table for backup time
-            var vLogResult = await _context.LocationStateHitsTableTimeQuery.FromSqlRaw(@"select City, Max([State]) AS [State], avg(Duration) as AverageTime from [VPensionerVerificationLogs] group by City").ToListAsync();
+			//check log table for backup time, limited to the requested state
+            var vLogResult = await _context.LocationStateHitsTableTimeQuery.FromSqlRaw(@"select City, [State], avg(Duration) as AverageTime from [VPensionerVerificationLogs] where [State] = {0} group by City, [State]", state).ToListAsync();
+
+            if (eventResult == null)
+                return eventResult;
+
+            // The log rows are limited to the requested state in SQL, so the city name alone
+            // identifies them. Blank names all fall under UNKNOWN, and the first non-null average wins.
+            var averageTimes = vLogResult
+                .GroupBy(log => NormalizeCity(log.City), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(log => log.AverageTime).FirstOrDefault(t => t != null), StringComparer.OrdinalIgnoreCase);
+
+            var mergedRows = MergeRowsByCity(eventResult);
 
             // A city with no matching log row keeps the AverageTime value that the event query
             // produced, and a null log average becomes 0.
-            if (eventResult != null)
+            foreach (var res in mergedRows)
             {
-                foreach (var res in eventResult)
-                {
-                    // A blank city name becomes UNKNOWN only while a non-matching log row is being
-                    // checked, so with an empty log result it stays as it came.
-                    foreach(var log in vLogResult)
-                    {
-						//if city and state from both db are equal
-                        if(res.LocationCity == log.City && res.LocationState == log.State) {
-							//check if log table has a value
-                            res.AverageTime = log.AverageTime ?? 0;
-                            // The log rows are grouped by City, so each city appears once and the
-                            // scan can stop at its first match.
-                            break;
-                        }
-                        else if (string.IsNullOrWhiteSpace(res.LocationCity))
-                            res.LocationCity = "UNKNOWN";
-                    }
-                }
+                if (averageTimes.TryGetValue(res.LocationCity, out var averageTime))
+                    res.AverageTime = averageTime ?? 0;
             }
 
-            return eventResult;
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// Gives every row a trimmed city name, with UNKNOWN for a blank one, and folds rows whose
+        /// names then match without regard to case into the first of them, adding up their hits.
+        /// The rows keep the order in which their city first appears.
+        /// </summary>
+        private static List<LocationStateHitsTable> MergeRowsByCity(List<LocationStateHitsTable> rows)
+        {
+            var merged = new List<LocationStateHitsTable>();
+            var byCity = new Dictionary<string, LocationStateHitsTable>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                var city = NormalizeCity(row.LocationCity);
+                if (byCity.TryGetValue(city, out var existing))
+                {
+                    existing.TotalHits += row.TotalHits;
+                    existing.SuccessHits += row.SuccessHits;
+                    existing.FailedHits += row.FailedHits;
+                    continue;
+                }
+
+                row.LocationCity = city;
+                byCity.Add(city, row);
+                merged.Add(row);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace city becomes UNKNOWN; any other name is trimmed.
+        /// </summary>
+        private static string NormalizeCity(string city)
+        {
+            return string.IsNullOrWhiteSpace(city) ? "UNKNOWN" : city.Trim();
         }
 
     }
